The purchase tests only check the happy path of each flow. Nothing shows that a refused store payment leaves the one-time gold pack on offer. The copper exchange is never run down to the last gold. The offer wall is never seen paying EXP from YouMi or gold from Tapjoy, or leaving the other language's points alone. Ads are never shown staying on after the removal is declined or cannot be paid for, or staying off after a restart. These are the cases where a player could lose money or see ads they paid to remove, so the suite should cover them.

This class drives the menu through taps and checks the saved purse after each in-app flow. J11 covers buying packs through a store that can be told to pay. J12 covers gold for copper, J13 the offer wall, and J14 ads and their removal. Each test walks one main line. The branches a player is most likely to hit are mostly left to chance.

For J11, the only refusal checked is the gift pack behind `BtnBuyLibao`. The one-time gold pack in the store panel, `btn_iap_1Golds`, is only ever tapped after `EngineHost.storePays` is already true. So nothing shows that a refused purchase of that pack leaves gold at 50 and keeps `BtnIAP_Gold1` in `objParent`, both in the current menu and the next one. That pack disappears for good once bought, so wrongly treating a refusal as a purchase would cost the player real money. I add a test for this case. It taps the pack with the store refusing and checks that gold stays 50 and the button still exists. It then restarts the menu and finds the button again. Finally it lets the store pay and sees gold reach 55 and the button go.

I leave out any claim about which dialog pane shows for this panel. The existing test only checks the Failed/Succeed panes on the gift-pack path. I would rather not guess that the store panel shares that behaviour.

For J12, the present test buys once, declines once, and then hits the lack-of-gold box with 40 gold on the dearer option. It never checks the boundary of the cheap option. The numbers in the test fix the cheap trade: 10 gold for 2000 copper, and one purchase takes copper to 2100, so copper starts at 100. Starting from 50 gold, five purchases should each succeed. After the i-th purchase the purse should hold 100 + 2000·i copper and 50 − 10·i gold, with no box left open. After the fifth that is 10100 copper and 0 gold.

A sixth tap must then bring up the lack-of-gold box and change nothing. Reloading with `GM.LoadPlayerDate` must give 10100 and 0 again. This pins down an off-by-one in the affordability check: spending exactly the last 10 gold has to be allowed, and spending from zero has to be refused.

The lack-of-gold box appears in four places once I add the new cases: the two copper tests, ad removal, and the new ad test. The copper test checks its text and that `btnNo` is hidden. The ad-removal test only checks the text. I add a small static helper beside `Answer`. It asserts the body text "金币不足" and the hidden No button, then answers yes.

Using the helper in the ad-removal test sharpens that test, because it now also checks that the box has a single button. In the copper test the helper keeps exactly the checks that were there. No check is dropped.

For J13, the existing test only redeems YouMi points into gold in Chinese and Tapjoy points into EXP in English. The other two pairings are never tried: YouMi into EXP, and Tapjoy into gold. Nothing asserts that the language picks the wall. If both point stores were simply read together, the test would still pass.

I add a test that covers the missing pairings. With `KMYouMi.points` at 30, the wall should show "30", offer "3" gold and "150" EXP. Redeeming EXP should set `pointCount` to 150, leave gold at 50 and zero the YouMi points.

Then, in English, `TapjoyPlugin.tapPoints` is 25 and `KMYouMi.points` is 90. The score must read "25", not anything involving 90. The offers must be "2" and "125", which checks that points/10 rounds down. Redeeming gold must give 52, zero the Tapjoy points and leave the YouMi 90 untouched. The same try/finally as the existing test restores the language and clears both counters. A final reload checks that 52 gold and 150 EXP were saved.

For J14, the ads test checks on level 1_1 only that AdMob was not called. The comment says the whole ad set (banner, interstitial, RevMob session) starts from the second level. A Chartboost interstitial or a RevMob session on the first level would go unnoticed today.

I add two helpers next to `Battle`. One asserts that all three call lists are empty. The other asserts the exact three lists a second-level battle produces while ads are on. The ads test uses the first helper after level 1_1, which widens the check to all three networks. It uses the second after level 1_2, which keeps the same three equality assertions as before. The removal test's three `Assert.Empty` lines become a call to the empty-list helper, with no change in what is checked.

Two ad cases are still uncovered. First, the removal test never restarts the menu after paying, so "takes them once" is only shown within one session plus a reload of the gold count. I extend it with a fresh `StartMenu(1)` and another level-1_2 battle that must show no ad calls. J11 already relies on `StartMenu` keeping saved data, so this is a fair check of persistence.

Second, nothing shows that declining the removal, or lacking the gold for it, leaves ads on. A bug that set the flag before checking the purse would slip through. I add a test for this. It hits the lack-of-gold box at 50 gold, then tops up to 110 and declines. It checks that the box is gone and the gold untouched, then fights level 1_2 and expects the full ad set.

I considered adding a successful purchase of the dearer copper option, or of `BtnIAP_FewGold`. The file gives no price or amount for either, so any figure would be a guess. I stay with values that follow from the assertions already in the file: the 50 starting gold, the 100 starting copper, the 10-for-2000 trade, points/10 and points×5, and the 100-gold removal price.

Everything new calls only what the file already uses: `Tap`, `Common`, `Child`, `Box`, `Answer`, `GM.AddGold`, `GM.LoadPlayerDate`, `EngineHost.RunUntil`, the wall labels and the ad call lists. No new import is needed, and the existing test names stay as they are.

@@ -24,6 +24,14 @@
 	{
 		KMUIMessageBox box = Box();
 		Tap(yes ? box.btnYes : box.btnNo);
+	}
+
+	// The lack-of-gold box: its text, a single button, then closed.
+	static void LackOfGold()
+	{
+		Assert.Equal("金币不足", Box().labBody.text);
+		Assert.False(Box().btnNo.activeSelf);
+		Answer(true);
 	}
 
 	static bool Shown(string content)
@@ -73,6 +81,29 @@
 		Assert.NotNull(MenuScene.iapMenuCtrl.objParent.transform.Find("BtnIAP_FewGold"));
 	}
 
+	// J11: with the store refusing, the one-time gold pack in the store panel credits nothing and stays
+	// on offer, in this menu and the next; once paid it goes.
+	[Fact]
+	public void RefusedGoldPackStaysOnOffer()
+	{
+		StartMenu(1);
+		Tap(Common("BtnIAP"));
+		Assert.True(MenuScene.panelIAP.activeSelf);
+		Tap(MenuScene.iapMenuCtrl.btn_iap_1Golds);
+		Assert.Equal(50, GM.goldCount);
+		Assert.False(MenuScene.iapMenuCtrl.btn_iap_1Golds == null);
+
+		StartMenu(1);
+		Tap(Common("BtnIAP"));
+		Assert.Equal(50, GM.goldCount);
+		Assert.NotNull(MenuScene.iapMenuCtrl.objParent.transform.Find("BtnIAP_Gold1"));
+
+		EngineHost.storePays = true;
+		Tap(MenuScene.iapMenuCtrl.btn_iap_1Golds);
+		Assert.Equal(55, GM.goldCount);
+		Assert.True(MenuScene.iapMenuCtrl.btn_iap_1Golds == null);
+	}
+
 	// J12: yes pays 10 gold for 2000 copper; no does nothing; short of gold shows the lack-of-gold box.
 	[Fact]
 	public void GoldBuysCopper()
@@ -93,14 +124,39 @@
 
 		Tap(some);
 		Answer(true);
-		Assert.Equal("金币不足", Box().labBody.text);
-		Assert.False(Box().btnNo.activeSelf);
-		Answer(true);
+		LackOfGold();
 		Assert.Equal(2100, GM.copperCount);
 		Assert.Equal(40, GM.goldCount);
 
 		GM.LoadPlayerDate();
 		Assert.Equal(2100, GM.copperCount);
+	}
+
+	// J12: the last 10 gold still buy 2000 copper; with none left the lack-of-gold box shows.
+	[Fact]
+	public void CopperCanBeBoughtDownToTheLastGold()
+	{
+		StartMenu(1);
+		Tap(Common("BtnIAP"));
+		GameObject few = Child(MenuScene.panelIAP, "BtnFewCoppers");
+		for (int i = 1; i <= 5; i++)
+		{
+			Tap(few);
+			Answer(true);
+			Assert.Null(Box());
+			Assert.Equal(100 + 2000 * i, GM.copperCount);
+			Assert.Equal(50 - 10 * i, GM.goldCount);
+		}
+
+		Tap(few);
+		Answer(true);
+		LackOfGold();
+		Assert.Equal(10100, GM.copperCount);
+		Assert.Equal(0, GM.goldCount);
+
+		GM.LoadPlayerDate();
+		Assert.Equal(10100, GM.copperCount);
+		Assert.Equal(0, GM.goldCount);
 	}
 
 	// J13: the wall's points (set by the test) are read by language, YouMi for Chinese and Tapjoy
@@ -150,6 +206,49 @@
 		Assert.Equal(200, GM.pointCount);
 	}
 
+	// J13: YouMi points redeem into EXP too and Tapjoy points into gold (rounded down); only the
+	// wall of the current language is read or spent.
+	[Fact]
+	public void OfferWallRedeemsEitherWayForEitherWall()
+	{
+		StartMenu(1);
+		WallCtrl wall = MenuScene.wallCtrl;
+		try
+		{
+			KMYouMi.points = 30;
+			Tap(Common("BtnToWall"));
+			Assert.True(EngineHost.RunUntil(() => wall.labScore.text == "30", 130));
+			Assert.Equal("3", wall.labRedeemGold.text);
+			Assert.Equal("150", wall.labRedeemEXP.text);
+			Tap(Child(MenuScene.panelWall, "BtnRedeemEXP"));
+			Assert.Equal(150, GM.pointCount);
+			Assert.Equal(50, GM.goldCount);
+			Assert.Equal(0, KMYouMi.points);
+
+			EngineHost.RegisterResource("English", Resources.Load("Chinese"));
+			Localization.instance.currentLanguage = "English";
+			TapjoyPlugin.tapPoints = 25;
+			KMYouMi.points = 90;
+			Tap(Common("BtnToWall"));
+			Assert.True(EngineHost.RunUntil(() => wall.labScore.text == "25", 130));
+			Assert.Equal("2", wall.labRedeemGold.text);
+			Assert.Equal("125", wall.labRedeemEXP.text);
+			Tap(Child(MenuScene.panelWall, "BtnRedeemGold"));
+			Assert.Equal(52, GM.goldCount);
+			Assert.Equal(150, GM.pointCount);
+			Assert.Equal(0, TapjoyPlugin.tapPoints);
+			Assert.Equal(90, KMYouMi.points);
+		}
+		finally
+		{
+			Localization.instance.currentLanguage = "Chinese";
+			TapjoyPlugin.tapPoints = KMYouMi.points = 0;
+		}
+		GM.LoadPlayerDate();
+		Assert.Equal(52, GM.goldCount);
+		Assert.Equal(150, GM.pointCount);
+	}
+
 	static void Battle(string level)
 	{
 		Chartboost.calls.Clear();
@@ -161,6 +260,21 @@
 		EngineHost.Frames(3);
 	}
 
+	static void AssertNoAds()
+	{
+		Assert.Empty(AdMob.calls);
+		Assert.Empty(Chartboost.calls);
+		Assert.Empty(RevMob.calls);
+	}
+
+	// What a battle from the second level starts while the ads are on.
+	static void AssertAdsOn()
+	{
+		Assert.Equal(new[] { "createBanner" }, AdMob.calls);
+		Assert.Equal(new[] { "showInterstitial Default" }, Chartboost.calls);
+		Assert.Equal(new[] { "Start KMADListener", "CreateAdLink" }, RevMob.calls);
+	}
+
 	// J14: from the second level on a battle starts the ads (banner, interstitial, the RevMob session
 	// whose listener makes its link); more games reach Chartboost and the activity.
 	[Fact]
@@ -172,11 +286,9 @@
 		Tap(Common("BtnGameMore"));
 
 		Battle("InitLevel_1_1");
-		Assert.Empty(AdMob.calls);
+		AssertNoAds();
 		Battle("InitLevel_1_2");
-		Assert.Equal(new[] { "createBanner" }, AdMob.calls);
-		Assert.Equal(new[] { "showInterstitial Default" }, Chartboost.calls);
-		Assert.Equal(new[] { "Start KMADListener", "CreateAdLink" }, RevMob.calls);
+		AssertAdsOn();
 	}
 
 	// J14: removing the ads asks, needs 100 gold (else the lack-of-gold box), takes them once and
@@ -187,8 +299,7 @@
 		StartMenu(1);
 		Tap(Common("BtnRemoveAD"));
 		Answer(true);
-		Assert.Equal("金币不足", Box().labBody.text);
-		Answer(true);
+		LackOfGold();
 		Assert.Equal(50, GM.goldCount);
 
 		GM.AddGold(60);
@@ -205,9 +316,34 @@
 		Assert.Equal(110, GM.goldCount);
 
 		Battle("InitLevel_1_2");
-		Assert.Empty(AdMob.calls);
-		Assert.Empty(Chartboost.calls);
-		Assert.Empty(RevMob.calls);
+		AssertNoAds();
+		GM.LoadPlayerDate();
+		Assert.Equal(110, GM.goldCount);
+
+		// bought for good: a fresh menu's battle shows none either
+		StartMenu(1);
+		Battle("InitLevel_1_2");
+		AssertNoAds();
+	}
+
+	// J14: declining the removal, or lacking the gold for it, leaves the battle's ads on.
+	[Fact]
+	public void AdsStayUnlessTheRemovalIsPaid()
+	{
+		StartMenu(1);
+		Tap(Common("BtnRemoveAD"));
+		Answer(true);
+		LackOfGold();
+		Assert.Equal(50, GM.goldCount);
+
+		GM.AddGold(60);
+		Tap(Common("BtnRemoveAD"));
+		Answer(false);
+		Assert.Null(Box());
+		Assert.Equal(110, GM.goldCount);
+
+		Battle("InitLevel_1_2");
+		AssertAdsOn();
 		GM.LoadPlayerDate();
 		Assert.Equal(110, GM.goldCount);
 	}
